The manifest mappers do not behave as the file header says. When a DTO is turned into a model, the mod and file lists are only wrapped in a lazy query. A null entry is reported later, wherever the model's list is first enumerated, and it is reported as the parameter `dto`. Every enumeration also rebuilds the entries and reads the DTO's current list.

Mapping should convert every entry at once, in both directions. A null entry should be reported with the list name and its position. A null collection on a model should map to an empty list, just as a null list on a DTO already does.

Today the two DTO-to-model mappers, for the installed mods manifest and for the main manifest, build the model from `dto.InstalledMods?.Select(mod => mod.ToModel())` and `dto.Files?.Select(file => file.ToModel())`. If the list is null they fall back to `Array.Empty<ModFileEntry>()`. The comment even admits that Select is lazy and that entries are converted only when the model enumerates the sequence. So `ToModel` returns a model that does not hold converted entries. It holds a query over the DTO's list.

That causes three concrete problems. First, the header promises that a null entry inside a list throws. It does, but not during mapping. The exception escapes from whatever code first walks the model's mods or files, which may be far from the place where the manifest was loaded. Second, the exception comes from the single-entry mapper, so its parameter name is `dto` and says nothing about which list or which position was bad. Third, every enumeration runs the projection again. Each pass creates new `ModFileEntry` instances and reads the DTO's list as it is at that moment, so the model silently aliases the DTO. If the DTO's list is changed after mapping, the model changes too.

The reverse direction is eager already: `ToDto` on both models calls `Select(...).ToList()`. But it has the opposite gap. A null `Mods` or `Files` goes straight into `Enumerable.Select`, which throws `ArgumentNullException` for its `source` parameter. The comment on the installed mods `ToDto` records this as "no fallback for a null Mods collection". It is an inconsistency rather than a design: a DTO with a null list maps to an empty model list, while a model with a null list blows up with a message naming a LINQ parameter.

I want one rule for all four list conversions. Every entry is converted immediately. A null collection becomes empty. A null entry throws an `ArgumentNullException` that names the list and gives the index. The cleanest way is two small private helpers at the bottom of the class, one per direction. Each takes the source sequence and the list name, returns an empty result for a null source, walks the entries with a running index, and throws on a null entry before it calls the existing single-entry mapper. Both `ToModel` methods and both `ToDto` methods then call the helper with `nameof(dto.InstalledMods)`, `nameof(dto.Files)`, `nameof(model.Mods)` or `nameof(model.Files)`.

The code itself suggests a simpler option: append `.ToList()` to the Select calls in `ToModel`. That makes conversion eager, but it keeps the unhelpful `dto` parameter name for null entries. It also needs extra care with the `??` fallback, because `List<ModFileEntry> ?? ModFileEntry[]` has no common type without a cast. Putting the null-source handling inside the helper removes the `??` entirely. The four call sites then read the same way, and the index reporting lives in one place instead of being copied into each mapper.

The model helper returns a `ModFileEntry[]`. The model constructors already accept either a Select query or an empty array, so they are probably typed against `IEnumerable<ModFileEntry>`, and an array satisfies that. The DTO helper returns `List<ModFileEntryDto>`, which is exactly the type that `.ToList()` produces today. The `InstalledModsManifestDto` constructor and the `Files` initializer therefore receive the same type as before. The helpers accept `IEnumerable<...>`, so they work whether the DTO and model properties are lists, arrays or read-only collections. The helper signatures need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Example one is an installed mods DTO whose `InstalledMods` holds a valid entry followed by null. Under the present lines, `ToModel` returns a model without complaint. Later, the first enumeration of `Mods` yields the first entry and then throws `ArgumentNullException` with parameter `dto`. Under the new lines, `ToModel` itself throws `ArgumentNullException` with parameter `InstalledMods` and the message "Entry 1 of InstalledMods is null.". Nothing reaches the model.

Example two is a `ManifestModel` whose `Files` is null, passed to `ToDto`. Today that throws `ArgumentNullException` for `source` from inside LINQ. With the change it yields a `ManifestDto` whose `Files` is an empty list, the mirror image of the DTO-to-model fallback.

For a DTO whose list is null, the behaviour stays the same: the model receives an empty array. For well-formed input, the resulting DTOs carry the same entries in the same order as before. The models now hold a fixed snapshot instead of a live query, so enumerating them repeatedly gives the same instances. The launcher manifest mapper and the single-entry mappers are untouched, and the null check on the top-level argument in every mapper stays exactly as it is.

There is a timing change for callers. A bad entry now surfaces from `ToModel` rather than from later use of the model. The program's tests map a manifest with `ToModel` and pass the result straight to `ProcessModsAsync`, and one of them expects `InvalidDataException`. That expectation is probably about the content of well-formed entries, such as hashes or names, not about null entries, so it should be unaffected. Still, it is worth checking that those fixtures contain no null entries. Any caller that caught `ArgumentNullException` around enumeration of `Mods` or `Files` will now see it at mapping time instead. That is the point of the fix.

Several comments become false and have to be rewritten. The header should state that lists are converted eagerly, that a null list maps to an empty one in both directions, and that a null entry throws naming the list and index. The comment on the installed mods `ToModel` about lazy Select must go. So must the "no fallback" comment on its `ToDto`, and the `ToList` comment on the manifest `ToDto`.

Tests should pin down four things for each of the two manifest types. First, a null entry at a known index throws from `ToModel` and from `ToDto`, with the list name as `ParamName` and the index in the message. Second, a null list maps to an empty one in both directions. Third, two enumerations of a mapped model's list return the same instances. Fourth, clearing the DTO's list after mapping leaves the model's entries intact. A round trip of a normal manifest should still produce equal values in the same order.

@@ -1,9 +1,11 @@
 /*
  * Converts the manifest types between their DTO form and their model form in both directions. Each
- * mapper throws ArgumentNullException on a null argument. File lists are mapped entry by entry
- * through the ModFileEntry mappers, so a null entry inside a list also throws.
+ * mapper throws ArgumentNullException on a null argument. File lists are converted eagerly, entry by
+ * entry, through the ModFileEntry mappers. A null list maps to an empty one in either direction, and
+ * a null entry inside a list throws ArgumentNullException naming the list and the entry's index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SerenityCore.Models.Manifests;
 using SerenityCore.Models.Manifests.DTO;
@@ -22,11 +24,10 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            // A missing InstalledMods list becomes an empty sequence. Select is lazy, so entries
-            // are converted only when the model enumerates the sequence.
+            // A missing InstalledMods list becomes an empty sequence. Entries are converted here,
+            // so the model holds its own snapshot rather than a query over the DTO's list.
             return new InstalledModsManifestModel(
-                dto.InstalledMods?.Select(mod => mod.ToModel()) ??
-                Array.Empty<ModFileEntry>()
+                ToModelList(dto.InstalledMods, nameof(dto.InstalledMods))
             );
         }
 
@@ -37,12 +38,10 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Unlike the reverse direction, there is no fallback for a null Mods collection.
-            // ToList converts every entry at this point.
+            // As in the reverse direction, a null Mods collection becomes an empty list.
+            // Every entry is converted at this point.
             return new InstalledModsManifestDto(
-                model.Mods
-                    .Select(mod => mod.ToDto())
-                    .ToList()
+                ToDtoList(model.Mods, nameof(model.Mods))
             );
         }
 
@@ -82,8 +81,7 @@
                 dto.NeoforgedVersion,
                 dto.ServerUrl,
                 dto.ServerPort,
-                dto.Files?.Select(file => file.ToModel()) ??
-                Array.Empty<ModFileEntry>()
+                ToModelList(dto.Files, nameof(dto.Files))
             );
         }
 
@@ -110,7 +108,7 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Files is built with ToList, so every entry is converted when the DTO is created.
+            // Every entry is converted when the DTO is created; a null Files becomes an empty list.
             return new ManifestDto
             {
                 SerenityVersion = model.SerenityVersion,
@@ -118,9 +116,7 @@
                 NeoforgedVersion = model.NeoforgedVersion,
                 ServerUrl = model.ServerUrl,
                 ServerPort = model.ServerPort,
-                Files = model.Files
-                    .Select(file => file.ToDto())
-                    .ToList()
+                Files = ToDtoList(model.Files, nameof(model.Files))
             };
         }
 
@@ -141,5 +137,67 @@
         }
 
         #endregion
+
+        #region File List Helpers
+
+        // Converts every entry up front so that a null entry is reported while the manifest is
+        // being mapped, not later when the model happens to enumerate its files. The result is a
+        // fresh array, so the model never shares or re-reads the DTO's list.
+        private static ModFileEntry[] ToModelList(IEnumerable<ModFileEntryDto> dtos, string listName)
+        {
+            if (dtos is null)
+            {
+                return Array.Empty<ModFileEntry>();
+            }
+
+            var models = new List<ModFileEntry>();
+            var index = 0;
+
+            foreach (var dto in dtos)
+            {
+                if (dto is null)
+                {
+                    throw new ArgumentNullException(
+                        listName,
+                        $"Entry {index} of {listName} is null."
+                    );
+                }
+
+                models.Add(dto.ToModel());
+                index++;
+            }
+
+            return models.ToArray();
+        }
+
+        private static List<ModFileEntryDto> ToDtoList(IEnumerable<ModFileEntry> models, string listName)
+        {
+            var dtos = new List<ModFileEntryDto>();
+
+            if (models is null)
+            {
+                return dtos;
+            }
+
+            var index = 0;
+
+            foreach (var model in models)
+            {
+                if (model is null)
+                {
+                    throw new ArgumentNullException(
+                        listName,
+                        $"Entry {index} of {listName} is null."
+                    );
+                }
+
+                dtos.Add(model.ToDto());
+                index++;
+            }
+
+            return dtos;
+        }
+
+        #endregion
     }
 }
